When one view throws during Init or Show of a DefaultTreePerspective, the views before it have already been initialised or shown, yet the perspective keeps its old status. Those views are then stranded: Destroy is ignored after a failed Init, Hide is ignored after a failed Show, and a retry sends them the same call twice. A failed Init or Show should leave no view ahead of the status. Views that finished the step should be destroyed or hidden again, and the caller should still get the original exception, even if that cleanup fails too. Hide and Destroy stay as they are.

Init and Show both walk Views.Values and call the matching method on each view, and the new status is assigned only after the loop. If a view throws, the assignment is never reached and the status stays what it was. The header comment presents this as the intended guarantee, and for the perspective's own field it holds. It does not hold for the views, because those visited before the failure have already moved on.

Take two views, A and B, in that order, where B throws from its Init. With the present lines A.Init runs, B.Init throws, and the status remains New. A is now initialised inside a perspective that says it never was. Destroy is ignored from New, so nothing on the perspective will release A. If the caller tries Init again, A gets a second Init with no Destroy in between, and whatever A acquired the first time is probably leaked or duplicated.

Show has the same shape. With A and B initialised and B throwing from Show, A is visible while the status stays Init. Hide works only after Show, so calling it does nothing, and A stays on screen until a later Show succeeds or the whole perspective is destroyed. When the failed Show started from Hide, the result is just as wrong: the status says hidden and A is not.

The direct remedy is to make the unchanged status true again. Each of the two loops records a view once its call has returned, and when something throws, the recorded views get the opposite call: Destroy for Init, Hide for Show. Then the exception is rethrown with a bare throw, so the caller sees the same exception object as today with its stack trace intact. In the first example A now gets Init and then Destroy, B's exception reaches the caller, and the status is New with A back in step. A second attempt then gives A a fresh Init after a proper Destroy.

I considered moving the status forward in spite of the failure, so that Destroy or Hide would be accepted afterwards. That breaks the documented promise that a throwing view leaves the status unchanged, and it would let Show run on a perspective whose B never initialised. Remembering which views had completed, so that a retry skips them, is another route, but it leaves A initialised with no way to release it if the caller gives up. Taking the step back needs no extra state on the object and adds nothing to the status values.

The view that threw is not in the recorded list, so it gets no Destroy or Hide. I think that is right: its call did not complete, and asking a half-initialised view to tear itself down invites a second failure. Views after it were never reached and need nothing. If the first view is the one that fails, the list is empty and the behaviour is exactly what it is now.

The cleanup calls can throw as well. If such an exception escaped, it would replace the one that explains the real problem, and the remaining views would be skipped. So each undo call is guarded separately and its exception is dropped, which lets every recorded view have its turn and keeps the first failure as the one reported. I go through the list from last to first, since a later view may lean on an earlier one. The loop is the same for both steps, so one small private helper takes the list and the action to apply; that needs the System namespace for Action and Exception.

Hide and Destroy could fail halfway too, but I leave them alone. After a failed Hide the status is still Show, so Hide is accepted again, and a failed Destroy can likewise be repeated; nothing is stranded. Undoing them would also be doubtful, because showing views again after a failed hide, or initialising views that were just torn down, is hardly what the caller wants. The header comment should state this difference, since it currently describes a failure only in terms of the status.

When no view throws, the calls, their order and the resulting status are the same as before. The existing tests rely on Show before Init leaving the status at New, and that is untouched, because the rule about wrong-order calls does not change. The methods are virtual, so an override that calls the base method probably just sees the same exception pass through, only after the cleanup has run.

Tests should use recording views. One case has the second view throw from Init and checks that the first received Init then Destroy, that the thrower received no Destroy, that the same exception arrives and that the status is still New. A matching case for Show expects Hide on the first view, once starting from Init and once from Hide. A third should have an undo call throw as well, and check that the other completed views are still undone and that the original exception is the one that surfaces.

@@ -2,10 +2,15 @@
  * Holds a named set of views, with a title and an icon map, and moves them together through a
  * lifecycle of Init, Show, Hide and Destroy. Each lifecycle method checks the current status,
  * forwards the call to every view in Views, and only then records the new status, so a view that
- * throws leaves the status unchanged. Calls made in the wrong order are ignored without error:
+ * throws leaves the status unchanged. When that happens in Init or Show, the views that had
+ * already finished the step are destroyed or hidden again before the exception goes on, because
+ * Destroy is ignored after a failed Init and Hide after a failed Show. A failed Hide or Destroy
+ * is not taken back; it can be called again. Calls made in the wrong order are ignored without
+ * error:
  * Show works only after Init or Hide, Hide only after Show, and Init only from New or Destroy,
  * which lets a destroyed perspective be set up again.
  */
+using System;
 using System.Collections.Generic;
 
 namespace WebConsole.Plugins
@@ -63,9 +68,20 @@
             {
                 if (Views.Values != null && Views.Values.Count > 0)
                 {
-                    foreach (IView view in Views.Values)
+                    List<IView> completed = new List<IView>();
+
+                    try
                     {
-                        view.Init();
+                        foreach (IView view in Views.Values)
+                        {
+                            view.Init();
+                            completed.Add(view);
+                        }
+                    }
+                    catch
+                    {
+                        TakeBack(completed, view => view.Destroy());
+                        throw;
                     }
                 }
 
@@ -80,9 +96,20 @@
             {
                 if (Views.Values != null && Views.Values.Count > 0)
                 {
-                    foreach (IView view in Views.Values)
+                    List<IView> completed = new List<IView>();
+
+                    try
                     {
-                        view.Show();
+                        foreach (IView view in Views.Values)
+                        {
+                            view.Show();
+                            completed.Add(view);
+                        }
+                    }
+                    catch
+                    {
+                        TakeBack(completed, view => view.Hide());
+                        throw;
                     }
                 }
 
@@ -128,5 +155,23 @@
 
             status = PerspectiveStatus.Destroy;
         }
+
+        /// <summary>
+        /// Takes a step back from the views that had completed it, last one first. A view that
+        /// throws here is passed over, so the caller can rethrow the failure that came first.
+        /// </summary>
+        private static void TakeBack(List<IView> completed, Action<IView> undo)
+        {
+            for (int i = completed.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    undo(completed[i]);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
     }
 }
